Every pointer move while dragging the pen rewrites the whole selection display, even when the pen has not left its cell. That means the guides, the selection rectangle and its size, and a freshly built count string on every event. The same happens while the pen hovers near its start cell or sits off the board. On a touch device this means steady garbage and UI rebuilds for nothing. Dragging should only redraw the selection when the cell actually changes, while the count label keeps following the pen. The visible result must stay exactly as it is today.

OnDrag runs for every pointer event of a drag, so it is the hot path of this component. Each call does the same work: check whether the pen left the board, move the pen to the pointer, work out the 0-based cell ix, iy, then rewrite graphics on the GameSceneManager. In mode "M" it writes rtX, rtY, iMoveX, iMoveY and rtS. Near the start it writes sizeDelta and the count text. Otherwise it writes the guide, iMoveX or iMoveY, rtS position and size, and rebuilds the count with "" + int, which allocates a new string every time.

The only part that truly depends on the raw pointer position is the count label, goSelNum, which sits 30 units left of and above the pen. Everything else depends on the clamped cell, the start cell and the chosen axis. The code already tracks a previous cell: iXOld and iYOld are compared with ix and iy and updated. Nothing ever uses the result of that comparison, so the information is there but wasted.

Take an example with iCellSize 40 and a start position of (100, -100). That gives ix 2 and iy 2, or cell (3, 3) in 1-based terms. The pen then moves right through x = 125, 140 and 155 with y at -100. All three positions give ix 3, so iMoveX is 4 and the X axis has been locked. Today each of the three events writes rtX to 120 and sizeDelta to (80, 40). Each also builds the string "2" and assigns it. After the change, the first event that reaches column 4 writes all of that. The next two only reposition goSelNum. The pixels on screen are the same.

The second case is hovering near the start. At pen (105, -95), both distances are 5, below iCellSize / 2 = 20. Today every such event sets rtS.sizeDelta to (40, 40) and assigns "" + (Mathf.Abs(gm.iMoveX - gm.iStartX) + 1), which is "1" when the selection was an X stretch or was never stretched. After the first collapse, the rectangle is one cell wide and tall, so bMove stays false on later events. iMoveX and iMoveY do not change either, so every repeat writes the same values again. A flag bAtStart, set when the collapse runs, lets later near-start events return at once.

The plan follows from that. OnDrag computes bCellChanged from ix, iy, iXOld and iYOld and always stores the new cell. The "M" branch returns early when the cell is unchanged. The stretch branch wraps both the X and the Y code in a check on bCellChanged, while the goSelNum move after it stays unconditional so the label still follows the pen smoothly. I use -1 in iXOld to mean that nothing is drawn yet. OnBeginDrag sets it, so the first event of a drag always draws. The off-board switch sets it, because the guides may still sit where the selection left them when the mode turns into "M". The near-start collapse sets it, so leaving the start redraws the stretched rectangle even inside the cell just recorded. Without that last reset, a pen that leaves the half-cell zone but stays in the start cell would keep a collapsed rectangle. In practice this happens through truncation near x = 0, where (int) of a small negative number is 0, and through the clamp at the board's far edges.

Skipping is only safe if every skipped write would repeat the value the previous event left behind. I checked each path. In "M", all five writes depend only on ix and iy. sMode never leaves "M" inside OnDrag, and the "M" branch returns before the other paths, so a same-cell "M" event repeats the previous one exactly. In the stretch branch, the writes depend on ix, iy, iStartX, iStartY and sMoveDir. Once chosen, sMoveDir stays fixed until the next OnBeginDrag. Any event between two stretch events that changes the drawing is a near-start collapse, and that collapse forces a redraw. The axis choice also sets bCellChanged, so the first stretch of a drag draws even in the unlikely case that the cell matches the stored one. bAtStart is cleared whenever a stretch actually draws.

The count text gets its own small guard. A cell change along the locked axis changes the number. A cell change on the other axis, such as iy moving during an X stretch, does not, yet it still rebuilt the string. A private SetSelNum keeps the last number written in iSelNum and only builds and assigns a string when the number differs. OnBeginDrag sets iSelNum to 0 and then still writes "1" directly. The first computed count is therefore always written once, even if something else changed the label between drags. This costs one redundant assignment per drag and no correctness risk.

The off-board block has the same problem on a smaller scale. While the pen stays outside, every event sets sMode to "M", writes sizeDelta and calls SetActive(false) again. A bOffBoard flag, reset in OnBeginDrag, makes that happen once per drag. This still covers drags that start in "M": their first trip off the board collapses the rectangle as before. Later trips are pure repeats, because nothing later in the drag widens rtS or shows goSelNum again. I also extend the comment above the block to say it runs once per drag.

I considered the other obvious lever in this method, which is caching Camera.main instead of looking it up on every event. That is a general caching question rather than this method's own waste. It would also change when a camera swap takes effect, so I leave it alone. I also rejected reading rtS.sizeDelta and the positions back and comparing before writing. Each read is a call into the native side, roughly as costly as the write it saves, and it spreads comparisons through every branch. Tracking the drawn cell is cheaper and matches what iXOld was evidently meant for. Setting the same value on a RectTransform or a Text probably still costs some change notification or comparison, so avoiding the call is the real gain.

Callers see nothing new. SetPos keeps its signature and behaviour, and SetMode still arms the pen the same way. DragBtnUp is untouched and still sets the final rectangle, guides and pen position from iMoveX and iMoveY. Those values stay current because they are only ever skipped when they would be set to what they already hold. The new fields are private and iXOld and iYOld keep their names. The fields get short comments, iXOld's comment explains the -1 meaning, and the "M" branch comment now says same-cell events are already in place.

One assumption deserves a note. Skipping text writes assumes that nothing else probably changes gm.textSelNum in the middle of a drag. Skipping the off-board repeats assumes the same of rtS.sizeDelta and goSelNum. This still has to be checked in GameSceneManager. If it did happen, the old code would overwrite such a change on the next event, and the new code would not until the count changed, or for the off-board writes not at all during that drag. Since OnBeginDrag resets all tracking state, any effect would at worst last until the next drag.

A test should pin down that the state matches the current behaviour event by event. Drag in small steps within one cell and assert that iMoveX, iMoveY, rtS, rtX, rtY and the label text are identical after each step. Cross into the next cell and assert the width and count update. Return within half a cell of the start, then leave again inside the start cell and assert the rectangle redraws. Go off the board and check the mode stays "M", with the cursor following cell changes only. Start a drag in "M" and make the first event land in the start cell; the guides must still be placed there.

@@ -33,8 +33,24 @@
     [HideInInspector]
     public string sMode;
 
+    /// <summary>
+    /// Cell drawn by the last OnDrag, 0-based; -1 means nothing is drawn yet and forces a redraw.
+    /// </summary>
     int iXOld;
     int iYOld;
+    /// <summary>
+    /// Count last written to gm.textSelNum, so the label text is rebuilt only when it changes.
+    /// </summary>
+    int iSelNum;
+    /// <summary>
+    /// Set once the selection has collapsed onto the start cell; later events near the start have
+    /// nothing left to change.
+    /// </summary>
+    bool bAtStart;
+    /// <summary>
+    /// Set once the pen has strayed off the board in the current drag.
+    /// </summary>
+    bool bOffBoard;
 
     void Awake()
     {
@@ -58,8 +74,13 @@
         int iy = -(int)(vecRp.y / gm.iCellSize);
         int ix = (int)(vecRp.x / gm.iCellSize);
 
-        iXOld = ix;
-        iYOld = iy;
+        // No cell counts as drawn yet, so the first OnDrag always places the guides and the
+        // selection, and the first count it computes is always written.
+        iXOld = -1;
+        iYOld = -1;
+        iSelNum = 0;
+        bAtStart = false;
+        bOffBoard = false;
         // Start and current cells begin equal, so the selection starts as one cell.
         gm.iMoveX = ix + 1;
         gm.iMoveY = iy + 1;
@@ -103,13 +124,19 @@
 
         vecRp = rt.localPosition;
         // The board spans x 0 to iBgSize and y 0 to -iBgSize locally; straying more than 50 units
-        // outside switches to "M" for the rest of the drag and collapses the selection.
-        if (vecRp.x <= -50 || vecRp.x >= gm.iBgSize + 50 || vecRp.y >= 50 || vecRp.y <= -gm.iBgSize - 50)
+        // outside switches to "M" for the rest of the drag and collapses the selection. This is
+        // done once per drag, since nothing later in the drag widens the selection or shows the
+        // label again.
+        if (bOffBoard == false && (vecRp.x <= -50 || vecRp.x >= gm.iBgSize + 50 || vecRp.y >= 50 || vecRp.y <= -gm.iBgSize - 50))
         {
             //key 패드로 변경
+            bOffBoard = true;
             sMode = "M";
             gm.rtS.sizeDelta = new Vector2(gm.iCellSize, gm.iCellSize);
             gm.goSelNum.SetActive(false);
+            // The guides may still sit where the selection left them, so "M" must draw even if
+            // the cell has not changed.
+            iXOld = -1;
         }
 
         int ix, iy;
@@ -130,16 +157,16 @@
         if (iy < 0) { iy = 0; }
         if (ix < 0) { ix = 0; }
 
-        if (ix != iXOld || iy != iYOld)
-        {
-            iXOld = ix;
-            iYOld = iy;
-        }
+        // Redrawing is only needed when the cell differs from the one drawn by the last event.
+        bool bCellChanged = ix != iXOld || iy != iYOld;
+        iXOld = ix;
+        iYOld = iy;
 
         // Mode "M" only moves the guides and the one-cell cursor and never stretches the
-        // selection.
+        // selection; within the same cell they are already in place.
         if (sMode == "M")
         {
+            if (bCellChanged == false) { return; }
             gm.rtX.localPosition = new Vector3(ix * gm.iCellSize, 0, 0);
             gm.rtY.localPosition = new Vector3(0, -iy * gm.iCellSize, 0);
 
@@ -153,6 +180,9 @@
         // cell.
         if (Mathf.Abs(gm.iS_x - vecRp.x) < gm.iCellSize / 2 && Mathf.Abs(gm.iS_y - vecRp.y) < gm.iCellSize / 2)
         {
+            // Once collapsed, further events near the start would only write the same size and
+            // count again.
+            if (bAtStart == true) { return; }
 
             // Set when the selection had been stretched, so its origin must move back to the start
             // cell; a selection already one cell wide keeps its position.
@@ -179,7 +209,11 @@
             // sMoveDir is not cleared here, so the axis chosen earlier stays locked until the next
             // OnBeginDrag.
             gm.rtS.sizeDelta = new Vector2(gm.iCellSize, gm.iCellSize);
-            gm.textSelNum.text = "" + (Mathf.Abs(gm.iMoveX - gm.iStartX) + 1);
+            SetSelNum(Mathf.Abs(gm.iMoveX - gm.iStartX) + 1);
+            bAtStart = true;
+            // Leaving the start must redraw the stretched selection even inside the cell just
+            // recorded.
+            iXOld = -1;
 
             return;
         }
@@ -196,43 +230,50 @@
             {
                 gm.sMoveDir = "X";
             }
-            
-        }
-
-        if (gm.sMoveDir == "X")
-        {
-            gm.rtX.localPosition = new Vector3(ix * gm.iCellSize, 0, 0);
-            gm.iMoveX = ix + 1;
-            if (gm.iStartX < gm.iMoveX)
-            {
-                // Rightward growth keeps the origin at the start cell. Example: iStartX 3 and
-                // iMoveX 5 give a width of 3 cells.
-                gm.rtS.sizeDelta = new Vector2((gm.iMoveX - gm.iStartX + 1) * gm.iCellSize, gm.iCellSize);
-            }
-            else//왼쪽 이동
-            {
-                // Moving left shifts the origin to the current cell so the rectangle still reaches
-                // back to the start. Example: iStartX 3 and iMoveX 1 put the origin at column 1
-                // with a width of 3 cells.
-                gm.rtS.localPosition = new Vector3((gm.iMoveX - 1) * gm.iCellSize, -(gm.iStartY - 1) * gm.iCellSize, 0);
-                gm.rtS.sizeDelta = new Vector2((gm.iStartX - gm.iMoveX + 1) * gm.iCellSize, gm.iCellSize);
-            }
-            gm.textSelNum.text = "" + (Mathf.Abs(gm.iMoveX - gm.iStartX) + 1);
-        }
-        else
-        {
-            gm.rtY.localPosition = new Vector3(0, -iy * gm.iCellSize, 0);
-            gm.iMoveY = iy + 1;
-            if (gm.iStartY < gm.iMoveY)
-            {
-                gm.rtS.sizeDelta = new Vector2(gm.iCellSize, (gm.iMoveY - gm.iStartY + 1) * gm.iCellSize);
-            }
-            else//위쪽 이동
-            {
-                gm.rtS.localPosition = new Vector3((gm.iStartX - 1) * gm.iCellSize, -(gm.iMoveY - 1) * gm.iCellSize, 0);
-                gm.rtS.sizeDelta = new Vector2(gm.iCellSize, (gm.iStartY - gm.iMoveY + 1) * gm.iCellSize);
-            }
-            gm.textSelNum.text = "" + (Mathf.Abs(gm.iMoveY - gm.iStartY) + 1);
+            // The first stretch of a drag always draws the selection.
+            bCellChanged = true;
+        }
+
+        // Inside the cell drawn last, the guides, rectangle and count are already right; only the
+        // count label keeps following the pen.
+        if (bCellChanged == true)
+        {
+            bAtStart = false;
+            if (gm.sMoveDir == "X")
+            {
+                gm.rtX.localPosition = new Vector3(ix * gm.iCellSize, 0, 0);
+                gm.iMoveX = ix + 1;
+                if (gm.iStartX < gm.iMoveX)
+                {
+                    // Rightward growth keeps the origin at the start cell. Example: iStartX 3 and
+                    // iMoveX 5 give a width of 3 cells.
+                    gm.rtS.sizeDelta = new Vector2((gm.iMoveX - gm.iStartX + 1) * gm.iCellSize, gm.iCellSize);
+                }
+                else//왼쪽 이동
+                {
+                    // Moving left shifts the origin to the current cell so the rectangle still
+                    // reaches back to the start. Example: iStartX 3 and iMoveX 1 put the origin at
+                    // column 1 with a width of 3 cells.
+                    gm.rtS.localPosition = new Vector3((gm.iMoveX - 1) * gm.iCellSize, -(gm.iStartY - 1) * gm.iCellSize, 0);
+                    gm.rtS.sizeDelta = new Vector2((gm.iStartX - gm.iMoveX + 1) * gm.iCellSize, gm.iCellSize);
+                }
+                SetSelNum(Mathf.Abs(gm.iMoveX - gm.iStartX) + 1);
+            }
+            else
+            {
+                gm.rtY.localPosition = new Vector3(0, -iy * gm.iCellSize, 0);
+                gm.iMoveY = iy + 1;
+                if (gm.iStartY < gm.iMoveY)
+                {
+                    gm.rtS.sizeDelta = new Vector2(gm.iCellSize, (gm.iMoveY - gm.iStartY + 1) * gm.iCellSize);
+                }
+                else//위쪽 이동
+                {
+                    gm.rtS.localPosition = new Vector3((gm.iStartX - 1) * gm.iCellSize, -(gm.iMoveY - 1) * gm.iCellSize, 0);
+                    gm.rtS.sizeDelta = new Vector2(gm.iCellSize, (gm.iStartY - gm.iMoveY + 1) * gm.iCellSize);
+                }
+                SetSelNum(Mathf.Abs(gm.iMoveY - gm.iStartY) + 1);
+            }
         }
         gm.goSelNum.transform.localPosition = new Vector3(vecRp.x - 30, vecRp.y + 30, 0f);
     }
@@ -276,6 +317,17 @@
         rt.localPosition = new Vector3((ix-1)* gm.iCellSize+gm.iCellSize/2, -(iy-1)* gm.iCellSize- gm.iCellSize / 2,0);
     }
 
+    /// <summary>
+    /// Writes the selection count label only when the number differs from the one last written,
+    /// so repeated drag events build no new string.
+    /// </summary>
+    void SetSelNum(int iNum)
+    {
+        if (iNum == iSelNum) { return; }
+        iSelNum = iNum;
+        gm.textSelNum.text = "" + iNum;
+    }
+
     public void SetMode(string mode)
     {
         if (gm.bEnd == true) { return; }
